Most buttons built for the preload-free scenes show nothing at all: they sit on blank placeholder sprites, so OK and Cancel in the confirm windows, Next and Previous in the shop, the settings buttons, the replay menu's revive, rate and share buttons and the home layer buttons all look like identical empty boxes. Only the two buy buttons have a label child. When someone drives these scenes by hand, nothing says which button does what. Every button that has no label today should get a short caption that names its purpose.

The scene builders wire every field the game code reads, but they give the objects only names and blank sprites. Buttons are created with bare calls such as UI("NextButton", s, typeof(Image), typeof(Button)) or UI("AboutButton", settings.transform, typeof(Button)), and these calls produce an object with no children. The one exception is the buy buttons. ReplayMenu's buyButton gets Label("Text", ...), and the shop's BuyButton gets its buyText label, also named Text. Everything else is unlabelled, so a rendered layer shows a row of empty rectangles, and the button's name is the only clue to what it does.

I want each button that lacks a caption to carry one. The existing buy buttons already show the shape it should take: a child Text object named "Text" directly under the button. If I copy that convention, every button in the scenes looks the same way. Any game code that probably fetches a button's label with GetComponentInChildren<Text> then finds one in the usual place.

The cleanest way to do this is a small helper next to Label. It takes the GameObject that UI just made and a caption string, hangs a Label("Text", ...) under it, and returns the same button object. Because it hands back the button and not the label, it can wrap the existing UI call wherever one appears. That covers bare statements, Get<Button>(...) and Get<Image>(...) wrappers, .transform accesses, and the GameObject-typed about and more fields of SettingHome. I considered folding the caption into a new button factory that also adds Image and Button. I rejected that because the buttons do not share a component set: AboutButton, MoreButton, WeiboButton, CloseButton, rateButton, shareButton, Noads and Restore carry only Button, while others carry Image and Button, and SoundButton and MusicButton add TGSoundButton and TGMusicButton. A factory would either change those component sets or need every variant. A wrapper leaves each UI call exactly as it is.

Because the helper returns the button object, every field keeps receiving the object it receives today. Get<Image> in front of RecordButton still reads the Image on the button itself, since Get calls GetComponent on that object and not on its children. c.cancelButton is still the CancelButton transform. SettingHome.about and more are still the button GameObjects, so the comment saying they get the button objects themselves stays true. ReLifeButton is still the relifeButton object.

The places are the helpers, ConfirmWindow, the home layer buttons in GameUI, the shop's Next and Previous, CoinPacks' Noads and Restore, and two spots in Menus. The first Menus spot covers the settings and about-us buttons; the second covers revive, rate and share. ConfirmWindow is shared by all five confirm prefabs of both the homeBuilding and game scenes, so one change there captions OK and CANCEL in ten windows. CoinPacks runs for both ShopLayer and CoinsShop, so both shops get captioned Noads and Restore entries. Its comment currently calls Noads, Restore and NoadsDone plain entries, which will no longer be accurate, so it needs rewording. NoadsDone is not a button and stays bare.

For the texts I follow the upper-case style the file already uses for BUILD, MISSIONS, LOADING and NEW. The captions are OK, CANCEL, GIFT, RECORD, FILES, NEXT, PREV, NO ADS, RESTORE, SOUND, MUSIC, ABOUT, MORE, FOLLOW, CLOSE, REVIVE, RATE and SHARE. The two buy buttons already have their label, so I leave them alone rather than give them a second Text child.

As an example, take the settings layer once game code activates it. Today UI/SettingsLayer/AboutButton is a leaf with nothing under it. Afterwards it has one child, UI/SettingsLayer/AboutButton/Text, whose text is "ABOUT". The shop works the same way. UI/ShopLayer/NextButton is childless today and will hold a Text reading "NEXT". The NextButton field still gets the Button component of UI/ShopLayer/NextButton itself.

The label always goes under the button, never beside it, so no layer or root gains a child. The sibling order the file's comments rely on stays intact. BlackLayer is still the last child of the UI root, CodeInput keeps its path under InputPanel, and the layers stay hidden because Layer deactivates them after creation. A Text is a raycast target by default, but a click on a child graphic still reaches the parent Button, so tapping the caption presses the button. The record button's sprite swapping works on its own Image and is not affected by a child label.

There is one thing I expect but still need to confirm: game code that inspects a button's children, for example a confirm controller that hides its cancel button. Deactivating the button hides the caption with it, so that case is fine. Code that counts children under a button would now see one child where it saw none, and I should check that none probably does.

A test should load the game scene, activate SettingsLayer, and check that AboutButton/Text exists with the text ABOUT while SettingHome.about is still the AboutButton object. It should check that a confirm window built by ConfirmWindow has OkButton/Text reading OK and that cancelButton is the CancelButton transform. It should also check that ReplayMenu/buyButton still has exactly one Text child, so the helper is not applied twice there.

@@ -44,6 +44,15 @@
 		Text t = Get<Text>(UI(name, parent, typeof(Text)));
 		t.text = text;
 		return t;
+	}
+	/// <summary>
+	/// Gives a button a caption: a Text child named Text, like the buy buttons' labels. Returns the
+	/// button object itself, so the call can wrap the UI call that made the button.
+	/// </summary>
+	static GameObject Caption(GameObject button, string caption)
+	{
+		Label("Text", button.transform, caption);
+		return button;
 	}
 	/// <summary>A menu layer: Canvas and CanvasGroup, hidden until shown.</summary>
 	static GameObject Layer(string name, Transform parent, params Type[] components)
@@ -159,9 +168,9 @@
 		c.titleText = Label("Title", w);
 		c.contentText = Label("Content", w);
 		// The OK button is only placed in the window; the controller is given the title, the
-		// content and the cancel button.
-		UI("OkButton", w, typeof(Image), typeof(Button));
-		c.cancelButton = UI("CancelButton", w, typeof(Image), typeof(Button)).transform;
+		// content and the cancel button. Both buttons carry a caption.
+		Caption(UI("OkButton", w, typeof(Image), typeof(Button)), "OK");
+		c.cancelButton = Caption(UI("CancelButton", w, typeof(Image), typeof(Button)), "CANCEL").transform;
 		return w;
 	}
 
@@ -303,11 +312,12 @@
 		game.homeTopText = Label("Top", home);
 		game.scoreNewLabel = Label("NewLabel", home, "NEW");
 		game.scoreNewLabel.gameObject.SetActive(false);
-		game.GoldGiftButton = UI("GoldGiftButton", home, typeof(Image), typeof(Button));
-		game.recordingButton = Get<Image>(UI("RecordButton", home, typeof(Image), typeof(Button)));
+		game.GoldGiftButton = Caption(UI("GoldGiftButton", home, typeof(Image), typeof(Button)), "GIFT");
+		// Get reads the Image of the button itself, not of its caption.
+		game.recordingButton = Get<Image>(Caption(UI("RecordButton", home, typeof(Image), typeof(Button)), "RECORD"));
 		game.recordingStateSprite_ON = Blank("record_on");
 		game.recordingStateSprite_OFF = Blank("record_off");
-		game.recordFileButton = Get<Button>(UI("RecordFileButton", home, typeof(Image), typeof(Button)));
+		game.recordFileButton = Get<Button>(Caption(UI("RecordFileButton", home, typeof(Image), typeof(Button)), "FILES"));
 		CoinsPanel(home);
 
 		// In-game layer
@@ -377,8 +387,8 @@
 		shop.buyCharButton = Get<Button>(UI("BuyButton", s, typeof(Image), typeof(Button)));
 		shop.buyText = Label("Text", shop.buyCharButton.transform);
 		UI("img", shop.buyCharButton.transform, typeof(Image));
-		shop.nextButton = Get<Button>(UI("NextButton", s, typeof(Image), typeof(Button)));
-		shop.previousButton = Get<Button>(UI("PreviousButton", s, typeof(Image), typeof(Button)));
+		shop.nextButton = Get<Button>(Caption(UI("NextButton", s, typeof(Image), typeof(Button)), "NEXT"));
+		shop.previousButton = Get<Button>(Caption(UI("PreviousButton", s, typeof(Image), typeof(Button)), "PREV"));
 		// ScrollRect's content is an empty Content child, and the snap component's scroll points
 		// at the ScrollRect on the same object.
 		GameObject carousel = UI("Carousel", s, typeof(ScrollRect), typeof(ScrollRectSnap));
@@ -405,11 +415,11 @@
 	/// <summary>The ad removal entries UpdateNoadsState switches, and the coins, of a shop layer.</summary>
 	static void CoinPacks(TGShopLayer shop)
 	{
-		// Noads, Restore and NoadsDone are plain entries under the shop, followed by its coins
-		// panel.
+		// Noads, Restore and NoadsDone are entries under the shop, followed by its coins panel;
+		// the Noads and Restore buttons carry captions, NoadsDone stays plain.
 		Transform s = shop.transform;
-		shop.noadsTransform = UI("Noads", s, typeof(Button)).transform;
-		shop.restoreTransform = UI("Restore", s, typeof(Button)).transform;
+		shop.noadsTransform = Caption(UI("Noads", s, typeof(Button)), "NO ADS").transform;
+		shop.restoreTransform = Caption(UI("Restore", s, typeof(Button)), "RESTORE").transform;
 		shop.noadsDoneTransform = UI("NoadsDone", s).transform;
 		CoinsPanel(s);
 	}
@@ -418,15 +428,15 @@
 	{
 		GameObject settings = Layer("SettingsLayer", u, typeof(SettingHome));
 		game.settingsLayer = settings.transform;
-		UI("SoundButton", settings.transform, typeof(Image), typeof(Button), typeof(TGSoundButton));
-		UI("MusicButton", settings.transform, typeof(Image), typeof(Button), typeof(TGMusicButton));
+		Caption(UI("SoundButton", settings.transform, typeof(Image), typeof(Button), typeof(TGSoundButton)), "SOUND");
+		Caption(UI("MusicButton", settings.transform, typeof(Image), typeof(Button), typeof(TGMusicButton)), "MUSIC");
 		// about and more are given the button objects themselves, not their Button components.
-		Get<SettingHome>(settings).about = UI("AboutButton", settings.transform, typeof(Button));
-		Get<SettingHome>(settings).more = UI("MoreButton", settings.transform, typeof(Button));
+		Get<SettingHome>(settings).about = Caption(UI("AboutButton", settings.transform, typeof(Button)), "ABOUT");
+		Get<SettingHome>(settings).more = Caption(UI("MoreButton", settings.transform, typeof(Button)), "MORE");
 
 		game.aboutusLayer = Layer("AboutUsLayer", u).transform;
-		game.weiboButton = Get<Button>(UI("WeiboButton", game.aboutusLayer, typeof(Button)));
-		game.aboutUsCloseButton = Get<Button>(UI("CloseButton", game.aboutusLayer, typeof(Button)));
+		game.weiboButton = Get<Button>(Caption(UI("WeiboButton", game.aboutusLayer, typeof(Button)), "FOLLOW"));
+		game.aboutUsCloseButton = Get<Button>(Caption(UI("CloseButton", game.aboutusLayer, typeof(Button)), "CLOSE"));
 		game.pauseLayer = Layer("PauseLayer", u).transform;
 
 		GameObject relife = Layer("ReplayMenu", u, typeof(ReplayWindow));
@@ -435,9 +445,9 @@
 		game.replayMenu = r;
 		game.replayWindow = r;
 		Label("Text", UI("buyButton", r, typeof(Button)).transform);
-		Get<ReplayWindow>(relife).ReLifeButton = UI("relifeButton", r, typeof(Image), typeof(Button));
-		UI("rateButton", r, typeof(Button));
-		UI("shareButton", r, typeof(Button));
+		Get<ReplayWindow>(relife).ReLifeButton = Caption(UI("relifeButton", r, typeof(Image), typeof(Button)), "REVIVE");
+		Caption(UI("rateButton", r, typeof(Button)), "RATE");
+		Caption(UI("shareButton", r, typeof(Button)), "SHARE");
 		Label("countDown", r, "3");
 		// The score panel is nested under a blackOverlay child, with its score and top labels
 		// inside it; the score's two decorations start hidden.
